When friend change events arrive close together, several reloads of the friend row can run at once. A slower, older lookup can finish last and overwrite a newer result, e.g. a re-added friend flipping back to the stranger view. The page should always show the latest reload.

ReloadFriendAsync is started from StartAsync and again from every OnFriendsChanged event. Both call it without awaiting one another, so several lookups can be in flight at once. Each one assigns its row to Friend as soon as FindOneAsync returns. Nothing ties a result to the order in which the reloads were started, so whichever lookup finishes last wins. Take a friend who is deleted and then re-added quickly. Reload A starts after the delete and reload B starts after the re-add. If B returns the row first and A returns null afterwards, Friend ends up null. IsStranger then turns true for someone who is in fact a friend. The same happens with an old remark or an old DND/top value overwriting a fresh one.

I want the most recently started reload to decide the result. A counter that every reload increments on entry does this. After the lookup, a reload compares its own number with the current one and returns without touching Friend if a newer reload has started since. I use Interlocked.Increment, because the continuations run on thread pool threads (ConfigureAwait(false)) and change events can come from any thread. I use Volatile.Read for the comparison. Serialising the reloads with a lock or a semaphore would also stop the overwrite. It would queue stale lookups, though, and still apply every intermediate row, which makes the page flicker. Dropping superseded results is cheaper and matches what the page needs.

The one-time fallback fetch must still happen exactly once. The stale check sits before the _receivedFirstValue branch. A discarded reload therefore never claims the fetch, and the reload that is current when its lookup completes does. The last reload started is never superseded, so it always applies its row. The catch path is unchanged: a failing lookup still sets Loaded to true. I also reword the comment on _receivedFirstValue, since only a reload that is still current now counts as getting past the lookup.

A test should raise two friend change events, have the first lookup complete after the second with a null row, and assert that Friend holds the second row and IsStranger is false.

@@ -98,10 +98,15 @@
     /// </summary>
     private bool _started;
     /// <summary>
-    /// Stays false until a first reload gets past the row lookup, so the user-info fetch runs once;
-    /// if that lookup throws, a later reload retries it.
+    /// Stays false until a first reload that is still current gets past the row lookup, so the
+    /// user-info fetch runs once; if that lookup throws, a later reload retries it.
     /// </summary>
     private bool _receivedFirstValue;
+    /// <summary>
+    /// Counts reload requests; a reload whose lookup finishes after a newer one has started drops
+    /// its row, so an earlier, slower query cannot overwrite a fresher result.
+    /// </summary>
+    private int _reloadGeneration;
 
     /// <summary>
     /// When initial is given, the backing fields are written directly, so no change notifications
@@ -278,9 +283,13 @@
 
     private async Task ReloadFriendAsync(long selfId)
     {
+        var generation = Interlocked.Increment(ref _reloadGeneration);
         try
         {
             var row = await _friends.FindOneAsync(selfId, FriendId).ConfigureAwait(false);
+            // A newer reload started while this lookup ran; its result wins, so this one is dropped
+            // and leaves the first-load fetch to the current reload.
+            if (generation != Volatile.Read(ref _reloadGeneration)) return;
             // A null row is also assigned, so a removed friend clears Friend and the page can turn
             // into the stranger view.
             Friend = row;
